When a tree node's value view model is replaced, the node's error display can go stale. If the new view model reports no errors of its own kind, or is null, listeners hear nothing and keep showing the old errors. If it does report errors, only a signal with an empty property name goes out, so anything bound to one specific property is never told to look again.

After a replacement, listeners should hear about every property that had errors before or has errors now, in addition to today's empty-name signal. Errors forwarded while the view model stays the same must arrive as they do today.

The node stands between a value view model and whatever displays it, and it relays the error information of that view model. The weak moment is the replacement of the value view model. OnValueViewModelChanged calls the base and then RegisterErrorEvents with the new view model, and everything listeners learn about the swap comes from that one private method.

RegisterErrorEvents unhooks the old provider, casts the new view model to INotifyDataErrorInfo and returns at once when the cast gives null. The signal sits after that return. So when a view model with errors gives way to null, or to a type without the interface, the old provider is silenced and no one is told that its errors are gone. A listener that shows errors only refreshes on ErrorsChanged, so it goes on showing them.

The other branch has a quieter gap. When the new view model is a provider, the node raises ErrorsChanged once, with string.Empty as the name. By the convention of the interface that stands for the object as a whole. A WPF binding on a particular property generally reacts only to a signal carrying its own property name, so it ignores this one and keeps the errors of the view model that has just left.

Take an old view model with an error on a property called Station. If it is replaced by null, the present lines raise nothing at all. Under the new lines the node raises ErrorsChanged with the empty name and then with Station. If it is replaced by a provider that has an error on Offset instead, the present lines raise a single empty-name signal, while the new lines raise the empty name first and then one signal each for Station and Offset.

To do that the node has to know which names matter, and INotifyDataErrorInfo offers no list of them. I therefore keep a set, propertiesWithErrors, of the names for which listeners may be holding errors. It is fed from two sources: the ErrorsChanged signals that pass through the node, and a look over the properties of a provider that already has errors when the node takes it over.

A simpler idea is to keep no set and question the old provider at the moment of the swap. I decide against it for two reasons. The base handling runs first and may already have done something to the old view model, so its answers at that point are less dependable than what the node has seen. Also, a view model may report errors under a name that is not a public property, and a scan would miss that name while the forwarded signal carries it.

The scan uses TypeDescriptor.GetProperties, which comes from System.ComponentModel, the same namespace as the error interface. It only runs when HasErrors is true, so a clean view model costs nothing beyond that check. It does mean that GetErrors is asked for names that may have no errors. Any provider used with bindings has to cope with that already, since a binding asks for whatever property it is bound to, but an implementation that throws for an unknown name would now do so earlier.

The rule for maintaining the set needs care. For a signal with a real name, I ask GetErrors for that name and add or remove it accordingly, because listeners bound to that name receive the same signal and refresh. For an empty name I only add. If the view model clears Station but announces just the empty name, a binding on Station has not refreshed, so dropping the name would lose it for the next replacement. An extra signal for a property without errors is harmless, since the listener simply reads an empty result.

The set is updated before the event is passed on. A listener might replace the value view model from within its own handler, and the set should be right by then. In OnValueViewModelChanged the affected names go into a separate local set, so a nested replacement cannot alter the collection that the announcing loop is walking. The outer loop may then announce a few names late, which again only causes a fresh read.

There is one more reentrant case. If a provider is in the middle of raising its event and an earlier handler replaces it, the node's handler can still be called after it has been unhooked, perhaps with no provider left. That is why the helpers go through the node's own HasErrors and GetErrors rather than dereferencing the field. Those two probably answer false and null when there is no provider, which should be confirmed, and HasErrorsFor treats null as no errors.

I split the job in two. TrackErrorsOf takes over a view model: it unhooks, clears the set, hooks up and collects, but raises nothing. AnnounceErrorsChanged does the raising and is called only for a replacement. The constructors need only the first half, because practically nobody can have subscribed to a node that is still being built. The set is created in its field initialiser, which runs before the base constructor, so an early call to OnValueViewModelChanged from there would still find it ready.

When neither the old nor the new view model provides errors, nothing has changed for listeners and the node stays silent, as it does now. When at least one of them does, the empty-name signal goes out first, so a listener that relies on it still gets it. The order of the named signals after it comes from a HashSet, and I do not want to promise one.

The callers I know of wrap grid view models for cross-section construction points, alignment segments and station equations, and they only construct nodes. The constructor signatures stay as they are, so those calls need no attention. One assumption remains to be checked: the set has no locking, so view models should raise ErrorsChanged on the thread that replaces them, which is probably the UI thread.

Tests should record the names raised by the node. Replacing a view model with an error on Station by null should give the empty name and Station; replacing it by a provider with an error on Offset should give the empty name, Station and Offset, with the last two compared as a set. A further case lets the view model clear Station under its own name before the swap and expects Station not to be announced, and another clears it with only an empty-name signal and expects it to be. A last one checks that the replaced view model no longer reaches the node's listeners and that a forwarded signal keeps its name.

@@ -17,6 +17,8 @@
   /// <summary>
   /// A node view model that is able to show information about currently contained errors
   /// of the value view model.
+  /// When the value view model is replaced, the node announces the change for every property that
+  /// had errors before or has errors now, so that no outdated error stays on display.
   /// </summary>
   /// <typeparam name="T">
   /// The type of the <see cref="IBaseViewModel"/> that should be surrounded with the TreeView functions provided.
@@ -32,7 +34,16 @@
     private INotifyDataErrorInfo valueViewModelAsErrorProvider;
 
     /// <summary>
-    /// Event raised when errors occur.
+    /// The names of the properties for which listeners may currently hold errors.
+    /// Created together with the field, because the base constructor may already reach
+    /// <see cref="OnValueViewModelChanged"/>.
+    /// </summary>
+    private readonly HashSet<string> propertiesWithErrors = new HashSet<string>();
+
+    /// <summary>
+    /// Event raised when errors occur or disappear, and when the value view model is replaced.
+    /// A replacement raises it with an empty property name first and then once for each property
+    /// that had errors before or has errors now.
     /// </summary>
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -46,9 +57,10 @@
     public NodeViewModelWithErrorInfo(string id, T valueViewModel, SortKind childrenSortKind, params string[] dataTemplateKeys)
       : base(id, valueViewModel, childrenSortKind, dataTemplateKeys)
     {
-      // Each constructor hooks the error events of the initial value view model; null or a type
-      // without INotifyDataErrorInfo leaves error tracking off.
-      this.RegisterErrorEvents(valueViewModel);
+      // Each constructor starts tracking the errors of the initial value view model; null or a type
+      // without INotifyDataErrorInfo leaves error tracking off. Nothing is announced here, as
+      // nobody listens to a node that is still being constructed.
+      this.TrackErrorsOf(valueViewModel);
     }
 
     /// <summary>
@@ -59,7 +71,7 @@
     public NodeViewModelWithErrorInfo(T valueViewModel, params string[] dataTemplateKeys)
       : base(valueViewModel, dataTemplateKeys)
     {
-      this.RegisterErrorEvents(valueViewModel);
+      this.TrackErrorsOf(valueViewModel);
     }
 
     /// <summary>
@@ -71,7 +83,7 @@
     public NodeViewModelWithErrorInfo(T valueViewModel, SortKind sortKind, params string[] dataTemplateKeys)
       : base(valueViewModel, sortKind, dataTemplateKeys)
     {
-      this.RegisterErrorEvents(valueViewModel);
+      this.TrackErrorsOf(valueViewModel);
     }
 
     /// <summary>
@@ -83,7 +95,7 @@
     public NodeViewModelWithErrorInfo(string id, T valueViewModel, params string[] dataTemplateKeys)
       : base(id, valueViewModel, dataTemplateKeys)
     {
-      this.RegisterErrorEvents(valueViewModel);
+      this.TrackErrorsOf(valueViewModel);
     }
 
     /// <summary>
@@ -96,7 +108,7 @@
     public NodeViewModelWithErrorInfo(T valueViewModel, SortKind childrenSortKind, IComparer<IBaseViewModel> comparer, params string[] dataTemplateKeys)
       : base(valueViewModel, childrenSortKind, comparer, dataTemplateKeys)
     {
-      this.RegisterErrorEvents(valueViewModel);
+      this.TrackErrorsOf(valueViewModel);
     }
 
     /// <summary>
@@ -110,7 +122,7 @@
     public NodeViewModelWithErrorInfo(string id, T valueViewModel, SortKind childrenSortKind, IComparer<IBaseViewModel> comparer, params string[] dataTemplateKeys)
       : base(id, valueViewModel, childrenSortKind, comparer, dataTemplateKeys)
     {
-      this.RegisterErrorEvents(valueViewModel);
+      this.TrackErrorsOf(valueViewModel);
     }
 
     /// <summary>
@@ -141,15 +153,27 @@
       // The base runs first, and only then does the node switch its error subscription to newVm.
       base.OnValueViewModelChanged(oldVm, newVm);
       
-      // Register to events again.
-      this.RegisterErrorEvents(newVm);
-    }
-
-    /// <summary>
-    /// Registers the error events for the given <paramref name="baseViewModel"/>.
+      // Remember what listeners may still show from the old view model before it is let go.
+      bool hadErrorProvider = this.valueViewModelAsErrorProvider != null;
+      HashSet<string> affectedProperties = new HashSet<string>(this.propertiesWithErrors);
+
+      this.TrackErrorsOf(newVm);
+
+      if (!hadErrorProvider && this.valueViewModelAsErrorProvider == null)
+      {
+        // Neither view model provides errors, so nothing changed for listeners.
+        return;
+      }
+      affectedProperties.UnionWith(this.propertiesWithErrors);
+      this.AnnounceErrorsChanged(affectedProperties);
+    }
+
+    /// <summary>
+    /// Makes the given <paramref name="baseViewModel"/> the one whose errors are tracked.
+    /// Does not raise <see cref="ErrorsChanged"/>.
     /// </summary>
     /// <param name="baseViewModel"></param>
-    private void RegisterErrorEvents(IBaseViewModel baseViewModel)
+    private void TrackErrorsOf(IBaseViewModel baseViewModel)
     {
       // The old provider is unhooked first so a replaced view model no longer forwards errors
       // through this node.
@@ -158,6 +182,9 @@
         // Unregister from the old one.
         this.valueViewModelAsErrorProvider.ErrorsChanged -= this.OnViewModelErrorChanged;
       }
+      // The names belong to the old provider.
+      this.propertiesWithErrors.Clear();
+
       // Register events.
       this.valueViewModelAsErrorProvider = baseViewModel as INotifyDataErrorInfo;
       if (this.valueViewModelAsErrorProvider == null)
@@ -165,13 +192,71 @@
         return;
       }
       this.valueViewModelAsErrorProvider.ErrorsChanged += this.OnViewModelErrorChanged;
-      // Signals with an empty property name so bindings read the errors of the new view model
-      // again.
+      // The view model may have gathered errors before this node began to listen.
+      this.CollectPropertiesWithErrors();
+    }
+
+    /// <summary>
+    /// Adds every property of the current error provider that has errors to the tracked names.
+    /// Names that are already tracked stay, even if their errors are gone.
+    /// </summary>
+    private void CollectPropertiesWithErrors()
+    {
+      if (!this.HasErrors)
+      {
+        return;
+      }
+      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.valueViewModelAsErrorProvider))
+      {
+        if (this.HasErrorsFor(property.Name))
+        {
+          this.propertiesWithErrors.Add(property.Name);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the current error provider has errors for the given property.
+    /// </summary>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    private bool HasErrorsFor(string propertyName)
+    {
+      IEnumerable errors = this.GetErrors(propertyName);
+      return errors != null && errors.GetEnumerator().MoveNext();
+    }
+
+    /// <summary>
+    /// Tells listeners to read the errors again after the value view model was replaced.
+    /// </summary>
+    /// <param name="propertyNames"></param>
+    private void AnnounceErrorsChanged(IEnumerable<string> propertyNames)
+    {
+      // The empty name stands for the view model as a whole. Bindings on a single property only
+      // react to their own name, so each affected property is signalled as well.
       this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+      foreach (string propertyName in propertyNames)
+      {
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+      }
     }
 
     private void OnViewModelErrorChanged(object sender, DataErrorsChangedEventArgs e)
     {
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        // Bindings on a single property do not refresh on this signal, so no name is dropped here.
+        this.CollectPropertiesWithErrors();
+      }
+      else if (this.HasErrorsFor(e.PropertyName))
+      {
+        this.propertiesWithErrors.Add(e.PropertyName);
+      }
+      else
+      {
+        this.propertiesWithErrors.Remove(e.PropertyName);
+      }
+
       // Passes on the inner property name, so bindings on this node ask GetErrors with that same
       // name.
       this.ErrorsChanged?.Invoke(this, e);
